On NJ Schedule A, nothing in the screen's setup tells the user whether an amount line is calculated, with a button that overrides it, or entered, with a button for the scratch pad. A user has to know the form or click to find out. Resting the pointer on an amount should show its line caption and which kind of line it is. Button keys, tags and behaviour must stay as they are.

The Button helper builds an EditorButton from strKey, gives it a Tag and adds it to ButtonsRight of the amount. The key is the only thing there that separates the two kinds of line: txtNj1120AGrReceipts is set up with "OVERRIDE" and txtNj1120AIbfDed with "SCRATCH". That difference is useful to the handlers, but the helper sets nothing that a user could read. The knowledge is already at hand in this method, so this is the natural place to show it.

I want a standard Windows Forms ToolTip on the amount itself. The editor button is drawn inside the UltraMaskedEdit, so a tip on the control should cover the button as well. Putting a word on the button face would be the other obvious way, but it would take width from the amount and could collide with whatever the marking calls do to the button's look. The helper already receives the key, so the existing calls can keep their three arguments, and a second list of fields, which could drift from the first, is not needed.

The helper is static today and needs a shared ToolTip, so it becomes an instance method that reads a private field. InitializeComponent creates that ToolTip right after JALVOTIXFedPlainLayout.Build and before the first Button call, because the helper uses it immediately. Passing this.components to its constructor ties its lifetime to the container. Build probably fills in the class's control fields by itself; a ToolTip is not a Control, so I expect Build to ignore the new field, but that should be checked. Creating the tip after Build also means that our instance is the one in use in any case.

For txtNj1120AGrReceipts, the present lines leave a button with key "OVERRIDE" and a tag ending in "#nj_1120_sch_a#nj_1120a_gr_receipts#1001", and no hint. With the change the key and tag are identical, and the hint is the text from Caption followed by ": calculated line. Its button overrides the amount." For txtNj1120AIbfDed the hint ends in ": entered line. Its button opens the scratch pad." Caption is evaluated once into a local variable that feeds both the tag and the hint, so the two cannot disagree. If a later call passes some other key, the hint is the caption alone, which avoids a false statement about the line.

Windows Forms shows no tip on a disabled control, so if the screen disables some amounts rather than making them read-only, those will stay silent; that still has to be checked on the running form. The tests already construct DRASALOR1120ScheduleA, so they can be extended to pin one override amount and one scratch pad amount: the expected hint from GetToolTip, reached through reflection because the field is private, together with the unchanged key and tag and exactly one button in ButtonsRight, since the tag is split by the handlers and must not shift.

@@ -14,6 +14,8 @@
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
+            // Button sets a hint on each amount, so the tool tip must exist before the first call.
+            this.tipAmountLines = new System.Windows.Forms.ToolTip(this.components);
             this.Name = "DRASALOR1120ScheduleA";
             Button(this.txtNj1120AGrReceipts, "OVERRIDE", "nj_1120a_gr_receipts");
             Button(this.txtNj1120AAllowances, "OVERRIDE", "nj_1120a_allowances");
@@ -55,13 +57,36 @@
             Button(this.txtNj1120AIbfDed, "SCRATCH", "nj_1120a_ibf_ded");
         }
 
-        private static void Button(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount, string strKey, string strField)
+        /// <summary>
+        /// Shows, for each amount, its line and whether that line is calculated or entered.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipAmountLines;
+
+        private void Button(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount, string strKey, string strField)
         {
+            string strLine = NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption(txtAmount.Name);
             Infragistics.Win.UltraWinEditors.EditorButton btnAmount = new Infragistics.Win.UltraWinEditors.EditorButton(strKey);
             // The table name and "1001" match the keys that the loader passes to its marking
             // calls, so strField must match the column name used there.
-            btnAmount.Tag = "NJ-SCHEDULE A#" + NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption(txtAmount.Name) + "#nj_1120_sch_a#" + strField + "#1001";
+            btnAmount.Tag = "NJ-SCHEDULE A#" + strLine + "#nj_1120_sch_a#" + strField + "#1001";
             txtAmount.ButtonsRight.Add(btnAmount);
+            this.tipAmountLines.SetToolTip(txtAmount, AmountHint(strLine, strKey));
+        }
+
+        /// <summary>
+        /// The hint of an amount: the line's caption, then what its button is for.
+        /// </summary>
+        private static string AmountHint(string strLine, string strKey)
+        {
+            switch (strKey)
+            {
+                case "OVERRIDE":
+                    return strLine + ": calculated line. Its button overrides the amount.";
+                case "SCRATCH":
+                    return strLine + ": entered line. Its button opens the scratch pad.";
+                default:
+                    return strLine;
+            }
         }
     }
 }
